The property declarations in PacpConditions repeat themselves. Nullable members use the framework type names Int32, Single, Decimal and Boolean, while ConditionId and InspectionId use int, so one type has two spellings in a single class. The summaries of the members that carry a PacpName attribute also copy the column name from that attribute, so a column name has to be kept correct in two places. Please make the type spelling consistent and let each mapped column name appear only once. Property names, types, order and column mappings must stay exactly as they are for existing callers.

PacpConditions is a plain entity with one auto-property per field, and a PacpName attribute where the column name differs from the property name. There is no logic to simplify, so any duplication has to be in the declarations themselves. I find two kinds of it: a type written in two ways, and a column name written twice for the same member.

The type spelling comes first. ConditionId and InspectionId are declared as int, but ClockAtFrom, ClockTo and Grade are declared as Int32?. Distance, Counter and Joint follow the second style with Decimal?, Single? and Boolean?, while every text member uses the keyword string. A reader who compares ConditionId with ClockTo has to remember that int and Int32 are the same type, and may wonder whether the difference is deliberate. It is not, because the only real distinction is that one is nullable and the other is not.

The keywords are the better common form, because the string members and both identifiers already use them. Going the other way would mean rewriting more declarations and would keep the System import alive just for type names. Once the six nullable members use decimal?, float?, bool? and int?, nothing in the class needs that import. The question mark syntax does not depend on it, and PacpName presumably comes from the Infrastructure namespace, which stays imported. So the using directive for System can go as well.

The second duplication is in the summaries. For ClockTo, the comment says "Gets or sets Clock_To." and the attribute directly below it says PacpName("Clock_To"). The comment adds nothing to the attribute, and the compiler does not check that the two agree. If somebody corrected the string in the attribute alone, the summary would go on stating the old column name. The nine attributed members all have this problem, from ValuePercent to VcrTime.

I considered deleting those nine summaries, but the class documents every public member, and a gap could raise documentation warnings if the project enables them. I also considered constants for the column names, but each name is used by one attribute only, so a constant would add a third place to look. Describing the member in ordinary words is enough: ClockTo becomes the ending clock position, and ConditionId becomes the condition identifier. The cost is that an editor tooltip no longer shows the column name, but the attribute is one line below the comment in the source. Distance, Counter, Continuous, Joint, Remarks and Grade have no attribute, so their summaries repeat no mapping and I leave them alone.

Two examples show that values are unaffected. PipelineAssessmentMediaCreator computes Counter as a float from hours, minutes and seconds, so a time of 01:02:03 gives 3723. Under Single? the property stores 3723 as a nullable System.Single, and under float? it stores the same value in the same type. Likewise, a Grade of 3 produced by Convert.ToInt32 fits both Int32? and int?, and an unset Grade is null in both cases.

Compatibility rests on the fact that these keywords are aliases and not separate types. typeof(int?) and typeof(Int32?) are equal, so assignments, object initializers and already compiled callers see the same property signatures. Code that reads the properties by reflection, as the consumer of PacpName probably does, also finds the same property types. The attribute strings keep their exact spelling, including ConditionID and InspectionID with a capital D, which differ from the property names only in case. I keep the declaration order too, because an export might derive its column order from it.

The nullable markers are what I have to watch most closely. Writing int instead of int? for Grade would still accept the assignment from Convert.ToInt32, yet an observation without a grade would then yield 0 instead of null. The same slip on Joint would turn an unknown value into false. All six members therefore keep their question mark, while ConditionId and InspectionId remain non-nullable.

The compiler covers most of this, since a missing import or a misspelled keyword fails the build. A small reflection test could pin down the rest: the property type of Distance is a nullable System.Decimal, those of Counter, Joint, ClockAtFrom, ClockTo and Grade are the matching nullable types, and a new instance has null in all six. It could also check that each of the nine attributes still carries its current string, for example Value_1st_Dimension on Value1StDimension. Such a test should pass both before and after the change, which is the right expectation for a pure refactoring.

@@ -1,5 +1,4 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
-using System;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Entities
 {
@@ -9,73 +8,73 @@
     public class PacpConditions
     {
         /// <summary>
-        /// Gets or sets Value_Percent.
+        /// Gets or sets the percent value.
         /// </summary>
         [PacpName("Value_Percent")]
         public string ValuePercent { get; set; }
         /// <summary>
-        /// Gets or sets PACP_Code.
+        /// Gets or sets the PACP code.
         /// </summary>
         [PacpName("PACP_Code")]
         public string PacpCode { get; set; }
         /// <summary>
-        /// Gets or sets ConditionID.
+        /// Gets or sets the condition identifier.
         /// </summary>
         [PacpName("ConditionID")]
         public int ConditionId { get; set; }
         /// <summary>
-        /// Gets or sets InspectionID.
+        /// Gets or sets the inspection identifier.
         /// </summary>
         [PacpName("InspectionID")]
         public int InspectionId { get; set; }
         /// <summary>
         /// Gets or sets Distance.
         /// </summary>
-        public Decimal? Distance { get; set; }
+        public decimal? Distance { get; set; }
         /// <summary>
         /// Gets or sets Counter.
         /// </summary>
-        public Single? Counter { get; set; }
+        public float? Counter { get; set; }
         /// <summary>
         /// Gets or sets Continuous.
         /// </summary>
         public string Continuous { get; set; }
         /// <summary>
-        /// Gets or sets Value_1st_Dimension.
+        /// Gets or sets the value of the first dimension.
         /// </summary>
         [PacpName("Value_1st_Dimension")]
         public string Value1StDimension { get; set; }
         /// <summary>
-        /// Gets or sets Value_2nd_Dimension.
+        /// Gets or sets the value of the second dimension.
         /// </summary>
         [PacpName("Value_2nd_Dimension")]
         public string Value2NdDimension { get; set; }
         /// <summary>
         /// Gets or sets Joint.
         /// </summary>
-        public Boolean? Joint { get; set; }
+        public bool? Joint { get; set; }
         /// <summary>
-        /// Gets or sets Clock_At_From.
+        /// Gets or sets the starting clock position.
         /// </summary>
         [PacpName("Clock_At_From")]
-        public Int32? ClockAtFrom { get; set; }
+        public int? ClockAtFrom { get; set; }
         /// <summary>
-        /// Gets or sets Clock_To.
+        /// Gets or sets the ending clock position.
         /// </summary>
         [PacpName("Clock_To")]
-        public Int32? ClockTo { get; set; }
+        public int? ClockTo { get; set; }
         /// <summary>
         /// Gets or sets Remarks.
         /// </summary>
         public string Remarks { get; set; }
         /// <summary>
-        /// Gets or sets VCR_Time.
+        /// Gets or sets the VCR time.
         /// </summary>
         [PacpName("VCR_Time")]
         public string VcrTime { get; set; }
         /// <summary>
         /// Gets or sets Grade.
         /// </summary>
-        public Int32? Grade { get; set; }
+        public int? Grade { get; set; }
     }
 }
